Upgrading a version-10 timeline converts each one-euro filter's body part by number, and a number that matches no current body part goes through without any error. The project then looks fine while a filter targets something that does not exist, and nothing tells the user which one.

After an upgrade, callers should be able to ask a timeline for a readable account of every such filter: which track, which clip, which filter and what number it carries. A clean timeline gives an empty result. Upgrading itself must keep its present results, and the stored format must not change.

The weak point is described by the comment on OneEuroFilter.Upgrade itself: BodyPart is converted by numeric value, not by name, and a number with no matching member still casts without error. That is ordinary C# behaviour for an explicit enum cast, so an out-of-range value becomes a perfectly storable BodyPart that simply has no name. Nothing in the conversion objects, and the resulting filter carries the number onwards.

The consequence is worse than the cause. The project upgrade builds its timeline through Timeline.Upgrade, so one odd number deep inside one clip travels through with everything else. Whatever later applies the filter probably either ignores it or picks some fallback, and the person looking at the result has no lead on where to search. What is missing is a way to ask the upgraded object graph whether it contains such values and where they sit.

I do not want to make the upgrade throw. A project that loads today would stop loading because of one filter, which is a poor trade for a smoothing setting. Replacing the number with a default body part is no better: it would silently change what the user stored and destroy the only evidence. So the conversion stays as it is, and the check is something a caller asks for separately once the upgrade is done.

Widening the Upgrade signatures with an option or a collector argument is the other obvious route, and I rule it out. These methods are passed around as method groups, for instance VideoAnimation.Upgrade inside a Select call, and a method group does not fill in optional parameters. A distinct instance method avoids touching any of that, and it has a second benefit: it also works on a version-11 timeline that did not come from an upgrade at all.

The shape follows the nesting of the data. OneEuroFilter gets HasKnownBodyPart, which asks System.Enum.IsDefined about its own value. Clip, Track and Timeline each get DescribeUnknownBodyParts. The clip knows the filter's position, the track adds the clip's position and name, and the timeline adds the same for the track. Each level contributes only what it knows, which mirrors how the upgrades hand work down. I keep these as methods rather than properties deliberately, because a public property on these types could be picked up by the serializer and end up in saved projects.

Take a filter with body part 99, assuming no member has that number, sitting third in the first clip, "Wave", of the second track, "Hands". Today the upgrade yields a filter holding 99 and there is no further sign of it. With the new methods the upgrade yields the same filter, and asking the timeline returns one entry: Track 2 "Hands", clip 1 "Wave", one-euro filter 3 has unknown body part 99. If that filter holds the number of an existing member instead, and the others are fine too, the list is empty.

Positions matter because names need not be unique; two clips cut from the same take could easily share one. I count from one since the text is meant for people, and the filter's position has to be taken before the recognised filters are dropped, otherwise the third filter would be reported as the first. The number is formatted with the D specifier, so the entry states the raw value explicitly instead of leaning on how an unnamed enum value happens to print.

There are limits worth stating. The check finds numbers with no member; it cannot find a number whose member means something different from what it meant in version 10, because after the cast the old name is gone. IsDefined also rejects combined values of a flags enum. The comment speaks of single numbered members, so BodyPart is probably a plain enum, but that still has to be checked before relying on the result.

Returning text instead of a new result type is a compromise. A structured type would let a caller jump to the clip, but the immediate need is a message that a user or a log can show, and a caller wanting the objects can walk the tracks and use HasKnownBodyPart directly. Each method returns a finished list, so a caller can correct filters while going through the entries without disturbing a pending query.

Tests should pin down the example above word for word, including the position when recognised filters come before the bad one. They should cover several bad filters across clips and tracks to fix the order, a timeline with no tracks and one with only recognised values, both giving an empty list. One more should upgrade an unmatched number and confirm that it survives unchanged. The comment on the cast also deserves a pointer to the new check, since that is where a reader first learns of the problem.

@@ -182,6 +182,17 @@
             In = old.In,
             Out = old.Out
         };
+
+        /// <summary>
+        /// Describes each one-euro filter whose body part number matches no BodyPart member, in
+        /// track, clip and filter order. Positions count from one. The list is empty when every
+        /// body part is known, and the timeline itself is not changed.
+        /// </summary>
+        [NotNull]
+        public System.Collections.Generic.List<string> DescribeUnknownBodyParts() => Tracks
+            .SelectMany((track, index) => track.DescribeUnknownBodyParts()
+                .Select(problem => $"Track {index + 1} \"{track.Name}\", {problem}"))
+            .ToList();
     }
 
     public sealed class Track
@@ -205,6 +216,17 @@
             Locked = old.Locked,
             Visible = old.Visible
         };
+
+        /// <summary>
+        /// Collects the descriptions from every clip in list order and puts the clip's position,
+        /// counted from one, and its name in front. Names may repeat, so the position is what tells
+        /// two clips apart.
+        /// </summary>
+        [NotNull]
+        public System.Collections.Generic.List<string> DescribeUnknownBodyParts() => Clips
+            .SelectMany((clip, index) => clip.DescribeUnknownBodyParts()
+                .Select(problem => $"clip {index + 1} \"{clip.Name}\", {problem}"))
+            .ToList();
     }
 
     public sealed class Clip
@@ -249,6 +271,18 @@
             BrilemexId = old.AnimatableId,
             Begin = old.Begin
         };
+
+        /// <summary>
+        /// Describes the one-euro filters of this clip whose body part is unknown. The position is
+        /// taken before known filters are left out, so it is the filter's place in OneEuroFilters,
+        /// counted from one.
+        /// </summary>
+        [NotNull]
+        public System.Collections.Generic.List<string> DescribeUnknownBodyParts() => OneEuroFilters
+            .Select((filter, index) => new { Filter = filter, Position = index + 1 })
+            .Where(entry => !entry.Filter.HasKnownBodyPart())
+            .Select(entry => $"one-euro filter {entry.Position} has unknown body part {entry.Filter.BodyPart:D}")
+            .ToList();
     }
 
     /// <summary>
@@ -303,7 +337,8 @@
         /// <summary>
         /// The explicit cast converts BodyPart by numeric value, not by name. For example, an old
         /// value numbered 2 becomes whichever new member is numbered 2. A number with no matching
-        /// member still casts without error.
+        /// member still casts without error and is kept; HasKnownBodyPart tells such a value apart
+        /// afterwards.
         /// </summary>
         [NotNull]
         public static OneEuroFilter Upgrade([NotNull] V10.OneEuroFilter old) => new OneEuroFilter
@@ -314,6 +349,13 @@
             Beta = old.Beta,
             CutoffForDerivative = old.CutoffForDerivative
         };
+
+        /// <summary>
+        /// False when the stored number matches no BodyPart member. A number whose member changed
+        /// its meaning between versions still counts as known. This is a method and not a property
+        /// so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasKnownBodyPart() => System.Enum.IsDefined(typeof(BodyPart), BodyPart);
     }
 
     public sealed class RemoveFootSlidingFilter
